The selection tests check single steps and leave whole cycles and combinations unchecked. Nothing shows that eleven taps of one outfit arrow bring a character back to outfit 0, or that one character's arrows leave the other alone. Nothing shows that a boy's seat arrow undoes a girl's, or that Loading opens only one level. Nothing shows that the bike at the far end eases to the middle, or that a right swipe released near the bottom is ignored. Nothing shows that unlocking levels removes padlocks. These are the rules players depend on, so tests should pin them down.

These tests check each scene by single moves. The outfit tests step up to three times and check the two boundary wraps: back from 0 lands on 10, and forward from 10 lands on 0. The seat theory taps the same arrow twice. The Loading theory checks that the right level appears. The bike tests check a short run of swipes and one bottom threshold. The map tests count padlocks only at the default state. Each of these leaves a rule half stated.

Start with the outfits. The comment in the wrap test says "there are eleven outfits". The test does not prove it, because it never walks the whole ring. An arrow that skipped an index in the middle would pass both wrap checks. So would one that reset the other character on the way. I want a theory over all four outfit arrows. It taps one arrow ten times, reads the show output, then taps once more and reads it again. Forward, ten taps from 0 give outfit 10, and the eleventh gives 0. Back, the first tap gives 10 and the next nine count down to 1, so ten taps give 1 and the eleventh gives 0. Both directions close at 0 after eleven steps, and that is what "eleven outfits" means.

The expected tenth value is 10 forward and 1 back, which is awkward, because "outfit 1" is a prefix of "outfit 10". If I search for "boy: texture boy outfit 1", the line "outfit 10" also matches it and proves nothing. So I add a newline to the expected text. The printed lines probably end in a newline. The Loading assertion already expects "scene: level1\n", and the seat assertions join two show lines with "\n". With the newline, "outfit 1\n" cannot match "outfit 10\n". The check for outfit 0 also gets the newline, though "outfit 0" cannot be confused with the others.

The same theory can check that the arrows are independent. When the boy's arrow is tapped, the girl's line must still read outfit 0, and the other way round. No prefix problem arises there, because "outfit 0" is not a substring of "outfit 10". I pass the other character's expected line as a parameter. That keeps the four cases in one method instead of four near copies.

I tap in a loop of single Run calls, not by building an argument array. The bike test already calls Run with one command inside a loop, so this stays within the way Run is already used.

For the seats, the present theory says "each arrow swaps the seats". It never mixes arrows, though. The four arrows could each keep their own state and still pass. A second theory takes pairs of different arrows: boy's next then girl's next, boy's previous then boy's next, girl's previous then boy's previous, girl's next then girl's previous. After the first tap the girl sits in the back. After the second she is in front again. Together these cover a boy arrow undoing a girl arrow and a next undoing a previous, on both characters.

In the Loading theory, Opened holds only what the constructor's frames printed. For number 0 it must contain "scene: Loading\nscene: level1\n". It would still pass if Loading went on to open a second level after the first. I keep the Opened text in a local and count the pieces of "scene: level". That check is case-sensitive, so "scene: Loading" does not match. For number 1 the text holds "scene: Loading" and "scene: level2", and splitting on "scene: level" gives two pieces, so the count is 1. If Loading ever chained into another level, the count would be 2. The level map test already counts with Split this way, so I copy that idiom. I also extend the comment so it says no other level follows.

The swipe test places bike 1 at x 0 and bike 0 ten units to its left. That shows the spacing on one side only. I add bike 2 at x 10.0, ten units to the right, and extend the comment to say so. This is the same layout seen from the other side, and it would catch a carousel that packed only the bikes below the choice.

The choice-bounds test swipes left six times and checks that the counter stops at 4. Nothing checks that the display follows. A counter clamped at 4 while the models eased toward a fifth index would pass. So after the six swipes I wait and read the show output. I expect bike 4 at x 0.0 and bike 3 at x -10.0. The existing test waits 2 seconds for a move of one bike. This time the choice jumps four places before the wait, and the easing probably closes a share of the gap each frame. So I wait 4 seconds to let it settle before the one-decimal print. After that, one right swipe from the end must lower the counter to 3. That shows the top clamp does not also block moves back down.

The bottom threshold is checked only for a left swipe. A release at y 159 is ignored and one at 160 counts. Right swipes may take a separate branch in the script, so I check them too. From the counter at 1, a right swipe released at 159 must leave it at 1, and one released at 160 must lower it to 0. Both counts follow from the comment that y counts from the bottom and from the values the test already sets.

For the map, the first test counts seven padlocks at the default state. ALevelOpensOnlyOnceUnlocked shows that a saved levelunlockednumber of 1 opens level index 1, and 2 opens index 2. Nothing shows the padlocks following that number. A new theory saves 0, 1 and 2 and expects 7, 6 and 5 padlocks, one fewer per unlocked level. It saves the number before opening the map. The existing test reopens the map after raising the value, which suggests the number is probably read when the map opens. The case for 0 also restates the default count with the number saved explicitly, so it does not depend on what an earlier test left behind.

Two things in the new map and Loading cases still need watching. Both Loading.levelNumber and PlayerPrefs are shared static state, and these classes may run in parallel. The existing tests already set both fields and read them back, so the new cases take on no new risk. Setting the value at the start of each case keeps them as independent as the existing ones.

None of this changes what the scripts do or what the existing assertions demand. Every old check but the Loading one stays word for word. Apart from the Loading assertion, the only old lines that change are two comments, one extended to mention bike 2 and one to say Loading opens no further level. In the Loading theory, the Session's Opened text also moves into a local so it can be checked twice. The new cases use only the commands the file already uses: tap, show, swipe, wait and key. They read only the fields the file already reads: counter, levelNumber and Opened.

@@ -36,6 +36,27 @@
 	}
 
 	[Theory]
+	[InlineData("nextboychar", "boy: texture boy outfit ", 10, "girl: texture girl outfit 0")]
+	[InlineData("previousboychar", "boy: texture boy outfit ", 1, "girl: texture girl outfit 0")]
+	[InlineData("nextgirlchar", "girl: texture girl outfit ", 10, "boy: texture boy outfit 0")]
+	[InlineData("previousgirlchar", "girl: texture girl outfit ", 1, "boy: texture boy outfit 0")]
+	public void ElevenTapsOfOneArrowComeBackToTheFirstOutfit(string arrow, string outfit, int tenth, string other)
+	{
+		Session selection = new Session("Character selection");
+		// Ten taps forward reach outfit 10 and ten taps back reach outfit 1; the eleventh tap
+		// either way closes the circle at outfit 0. The other character keeps outfit 0 all along.
+		// The newline keeps "outfit 1" from matching "outfit 10".
+		for (int tap = 0; tap < 10; tap++)
+			selection.Run("tap " + arrow);
+		string screen = selection.Run("show");
+		Assert.Contains(outfit + tenth + "\n", screen);
+		Assert.Contains(other, screen);
+		screen = selection.Run("tap " + arrow, "show");
+		Assert.Contains(outfit + "0\n", screen);
+		Assert.Contains(other, screen);
+	}
+
+	[Theory]
 	[InlineData("nextselectseat_boy")]
 	[InlineData("previousselectseat_boy")]
 	[InlineData("nextselectseat_girl")]
@@ -49,6 +70,20 @@
 		Assert.Contains("girl's seat: sprite back seat\nboy's seat: sprite front seat", selection.Run("tap " + arrow, "show"));
 		Assert.Contains("girl's seat: sprite front seat\nboy's seat: sprite back seat", selection.Run("tap " + arrow, "show"));
 	}
+
+	[Theory]
+	[InlineData("nextselectseat_boy", "nextselectseat_girl")]
+	[InlineData("previousselectseat_boy", "nextselectseat_boy")]
+	[InlineData("previousselectseat_girl", "previousselectseat_boy")]
+	[InlineData("nextselectseat_girl", "previousselectseat_girl")]
+	public void AnyTwoSeatArrowsRestoreTheOrder(string first, string second)
+	{
+		Session selection = new Session("Character selection");
+		// The arrows share one seating, so a boy's arrow undoes a girl's arrow and a next arrow
+		// undoes a previous one.
+		Assert.Contains("girl's seat: sprite back seat\nboy's seat: sprite front seat", selection.Run("tap " + first, "show"));
+		Assert.Contains("girl's seat: sprite front seat\nboy's seat: sprite back seat", selection.Run("tap " + second, "show"));
+	}
 }
 
 public class LoadingScreenTests
@@ -69,8 +104,10 @@
 	public void LoadingOpensTheLevelOfItsNumber(int number, string level)
 	{
 		Loading.levelNumber = number;
-		// levelNumber counts from 0, so 0 opens level1.
-		Assert.Contains("scene: Loading\nscene: " + level + "\n", new Session("Loading").Opened);
+		// levelNumber counts from 0, so 0 opens level1, and no other level opens after it.
+		string opened = new Session("Loading").Opened;
+		Assert.Contains("scene: Loading\nscene: " + level + "\n", opened);
+		Assert.Equal(1, opened.Split("scene: level").Length - 1);
 	}
 }
 
@@ -82,11 +119,12 @@
 		Session bikes = new Session("Cycleselection");
 		// Two swipes from x 900 to 300 raise the choice to 2, and one from 300 to 900 lowers it to
 		// 1. After 2 seconds (120 frames), bike 1 sits at x 0 and bike 0 sits ten units to its
-		// left.
+		// left, with bike 2 ten units to its right.
 		string screen = bikes.Run("swipe 900 400 300 400", "swipe 900 400 300 400", "swipe 300 400 900 400", "wait 2", "show");
 		Assert.Equal(1, touchingswiping.counter);
 		Assert.Contains("bike 1: model bike 1 at x 0.0", screen);
 		Assert.Contains("bike 0: model bike 0 at x -10.0", screen);
+		Assert.Contains("bike 2: model bike 2 at x 10.0", screen);
 		Assert.Contains("scene: Levelselection", bikes.Run("tap gotolevelselectoion"));
 		Assert.Contains("scene: Character selection", new Session("Cycleselection").Run("key Escape"));
 	}
@@ -101,6 +139,14 @@
 		for (int swipe = 0; swipe < 6; swipe++)
 			bikes.Run("swipe 900 400 300 400");
 		Assert.Equal(4, touchingswiping.counter);
+		// The last bike eases to the middle too, with bike 3 ten units to its left; the move is
+		// four bikes long, so the wait is 4 seconds (240 frames). A right swipe from the end steps
+		// back to 3.
+		string screen = bikes.Run("wait 4", "show");
+		Assert.Contains("bike 4: model bike 4 at x 0.0", screen);
+		Assert.Contains("bike 3: model bike 3 at x -10.0", screen);
+		bikes.Run("swipe 300 400 900 400");
+		Assert.Equal(3, touchingswiping.counter);
 	}
 
 	[Fact]
@@ -112,6 +158,11 @@
 		Assert.Equal(0, touchingswiping.counter);
 		bikes.Run("swipe 900 400 300 160");
 		Assert.Equal(1, touchingswiping.counter);
+		// The same line holds for a swipe to the right.
+		bikes.Run("swipe 300 400 900 159");
+		Assert.Equal(1, touchingswiping.counter);
+		bikes.Run("swipe 300 400 900 160");
+		Assert.Equal(0, touchingswiping.counter);
 	}
 }
 
@@ -126,6 +177,19 @@
 		// y 600 from the bottom is 120 from the top in GUI terms (720 - 600).
 		Assert.Contains("scene: Loading\nscene: level1\n", map.Run("touch 290 600"));
 		Assert.Contains("scene: Cycleselection", new Session("Levelselection").Run("key Escape"));
+	}
+
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(1, 6)]
+	[InlineData(2, 5)]
+	public void EachUnlockedLevelDropsOnePadlock(int unlocked, int padlocks)
+	{
+		// The number is saved before the map opens, as the map is reopened after it changes in
+		// the test below.
+		PlayerPrefs.SetInt("levelunlockednumber", unlocked);
+		Session map = new Session("Levelselection");
+		Assert.Equal(padlocks, map.Run("show").Split("drawn: padlock").Length - 1);
 	}
 
 	[Theory]
